In the worker, the rules that decide which financial dimensions a pipeline can use are written out twice: once where the calculated columns are produced and once where the relationships are produced. Only a comment says that the two must match. If someone changes one copy, a relationship can point at a foreign key column that is never added, or a column can appear with no relationship behind it. Please have those rules, and the building of each dimension's calculation, live in one place that both results draw on. The columns and relationships returned, and their order, must stay as they are.

GetRelationships and GetCalculations run the same loop today. Each sets up a lazy SourceColumnInfo, resolves the dimension pipeline, and skips the dimension when that is null. Each then skips it when dimension analytics are disabled, in lite mode, or the materialization mode is Auto, looks up DimensionColumnId in the dimension pipeline's schema, and calls BuildDimensionCalculation. Only the last statement differs: one yields a SmartRegularRelationship, the other yields the calculated column itself.

That agreement is not a convenience. The relationship uses the calculated column as its foreign key, so the same column has to come out of the other path as well. At the moment this rests on the summary above GetCalculations, which says that it uses exactly the same filters as GetRelationships. Nothing in the code enforces it. A fourth skip condition added to only one loop would compile cleanly and leave the two results out of step.

The calculation loop is the natural one to keep, because a relationship is a calculation plus some wrapping. What it lacks is the rest of what the relationship needs: the resolved dimension pipeline and its key column. So I let GetCalculations yield a small private record holding the pipeline, the dimension column and the calculated column. GetRelationships then deconstructs each one and goes straight to its yield, and CalculatedColumns projects the calculated column out before calling ToArray.

I considered extracting only the skip conditions into a predicate. That would still leave two loops, two lazy schema lookups and two calls to BuildDimensionCalculation to keep aligned, and the null checks would have to be repeated or suppressed after the predicate. Deriving the columns from the finished relationships is no better, since the relationship receives the output of columnGenerator.Generate, and columns would then depend on identifiers and display strings they have no use for. A tuple would also work, but the worker already uses private records for this sort of grouping, so a record fits better.

Take three dimensions A, B and C, where all resolve and have the key column, but B is in lite mode. Today GetCalculations skips B and yields the columns for A and C, and GetRelationships separately skips B and yields relationships for A and C. Afterwards the shared loop yields two records, A then C; the column path returns their two calculated columns and the relationship path returns two relationships in the same order. If A's materialization mode is also Auto, both paths give just C, before and after.

Laziness needs some care. The source column info is read only after a dimension has passed every check, and is then reused for the rest of the loop. Keeping the Lazy inside the shared iterator preserves that: if every dimension is skipped, the schema is still never read by either path. Both methods remain iterators, so each calculation is still built just before the relationship that uses it. Each public call still enumerates separately, so I am not adding any sharing of results between the two.

The comments have to move with the code. The explanations of the lazy lookup, the skipped dimensions and the key column sit in GetRelationships today, so they belong in the shared loop, with the wording about getting no relationship broadened, because the skip now covers both results. The summary on GetCalculations has to describe the common source instead of claiming matching filters. For the record I type the key column as IColumn, as SourceColumnInfo does for its columns; the schema indexer probably returns that same type, which the compiler will confirm.

Nothing public changes shape. An existing test constructs the model, calls DimensionRelationships for an entry lines pipeline and expects a single SmartRegularRelationship, and that call compiles and behaves as before. A useful further test would ask the same model for both columns and relationships with a mix of usable, lite mode and Auto dimensions, and pin down that the counts and the order agree. A case where every dimension is skipped should give two empty results without touching the staging schema.

@@ -150,7 +150,7 @@
                 return [];
             }
 
-            return GetCalculations(pipeline, dimensions, tablelinksForThisPipeline).ToArray();
+            return GetCalculations(pipeline, dimensions, tablelinksForThisPipeline).Select(c => c.CalculatedColumn).ToArray();
         }
 
         public IReadOnlyList<ISmartRelationship> DimensionRelationships(IPipeline<IFromDataSourceTableLoader> pipeline)
@@ -204,35 +204,8 @@
 
         private IEnumerable<ISmartRelationship> GetRelationships(IPipeline<IFromDataSourceTableLoader> pipeline, IReadOnlyList<KnownSageX3Dimension> dimensions, IReadOnlyList<TableLink> tableLinks)
         {
-            // Built only once a dimension passes every check and then reused, so pipelines without
-            // usable dimensions never read their schema.
-            var sourceColumnInfo = new Lazy<SourceColumnInfo>(() => GetSourceColumnInfo(pipeline));
-
-            foreach (var dimension in dimensions)
-            {
-                var dimensionPipeline = FindDimensionPipeline(dimension);
-                if (dimensionPipeline == null)
-                {
-                    continue;
-                }
-                // Dimensions whose analytics are disabled, in lite mode, or whose materialization
-                // is Auto get no relationship.
-                if (!dimensionPipeline.Analytics.DimensionAnalytics.Enabled || dimensionPipeline.Analytics.DimensionAnalytics.LiteMode || dimensionPipeline.MaterializationMode == PipelineMaterializationMode.Auto)
-                {
-                    continue;
-                }
-
-                // The dimension pipeline must expose the configured dimension column to serve as
-                // the primary key side.
-                var dimensionColumn = dimensionPipeline.Schema[DimensionColumnId];
-                if (dimensionColumn == null)
-                {
-                    continue;
-                }
-
-                var (sourceColumns, nameLookup) = sourceColumnInfo.Value;
-                var calculatedColumn = BuildDimensionCalculation(tableLinks, dimension.Dimension, sourceColumns, nameLookup);
-
+            foreach (var (dimensionPipeline, dimensionColumn, calculatedColumn) in GetCalculations(pipeline, dimensions, tableLinks))
+            {
                 // Joins the calculated column, as foreign key on this pipeline, to the dimension
                 // column, as primary key on the dimension pipeline; the id, name and display
                 // strings come from the dimension pipeline.
@@ -248,12 +221,15 @@
         }
 
         /// <summary>
-        /// Uses exactly the same filters as GetRelationships, so every relationship's foreign key
-        /// column is one of the calculated columns returned here. For example, three enabled
-        /// dimensions with one in lite mode yield two columns.
-        /// </summary>
-        private IEnumerable<CalculatedColumn> GetCalculations(IPipeline<IFromDataSourceTableLoader> pipeline, IReadOnlyList<KnownSageX3Dimension> dimensions, IReadOnlyList<TableLink> tableLinks)
-        {
+        /// Yields one calculation per usable dimension, in the order of the dimensions. Both
+        /// CalculatedColumns and GetRelationships draw on it, so every relationship's foreign key
+        /// column is one of the calculated columns. For example, three enabled dimensions with one
+        /// in lite mode yield two calculations.
+        /// </summary>
+        private IEnumerable<DimensionCalculation> GetCalculations(IPipeline<IFromDataSourceTableLoader> pipeline, IReadOnlyList<KnownSageX3Dimension> dimensions, IReadOnlyList<TableLink> tableLinks)
+        {
+            // Built only once a dimension passes every check and then reused, so pipelines without
+            // usable dimensions never read their schema.
             var sourceColumnInfo = new Lazy<SourceColumnInfo>(() => GetSourceColumnInfo(pipeline));
             foreach (var dimension in dimensions)
             {
@@ -262,11 +238,15 @@
                 {
                     continue;
                 }
+                // Dimensions whose analytics are disabled, in lite mode, or whose materialization
+                // is Auto get neither a column nor a relationship.
                 if (!dimensionPipeline.Analytics.DimensionAnalytics.Enabled || dimensionPipeline.Analytics.DimensionAnalytics.LiteMode || dimensionPipeline.MaterializationMode == PipelineMaterializationMode.Auto)
                 {
                     continue;
                 }
 
+                // The dimension pipeline must expose the configured dimension column to serve as
+                // the primary key side.
                 var dimensionColumn = dimensionPipeline.Schema[DimensionColumnId];
                 if (dimensionColumn == null)
                 {
@@ -275,7 +255,7 @@
 
                 var (sourceColumns, nameLookup) = sourceColumnInfo.Value;
                 var calculatedColumn = BuildDimensionCalculation(tableLinks, dimension.Dimension, sourceColumns, nameLookup);
-                yield return calculatedColumn;
+                yield return new DimensionCalculation(dimensionPipeline, dimensionColumn, calculatedColumn);
             }
         }
 
@@ -376,5 +356,10 @@
         private record SourceColumnInfo(IReadOnlyList<IColumn> SourceColumns, IReadOnlyDictionary<ColumnId, DatabaseName> NameLookup);
 
         private record KnownSageX3Dimension(SageX3Dimension Dimension, IPipelineReference CreatedPipeline);
+
+        /// <summary>
+        /// A calculated column together with the dimension pipeline and key column it refers to.
+        /// </summary>
+        private record DimensionCalculation(IPipeline DimensionPipeline, IColumn DimensionColumn, CalculatedColumn CalculatedColumn);
     }
 }
